The provider has an allowMultipleKeys switch in the inspector, but turning it off changes nothing: every key queued in a frame still goes out in one request. A backend that accepts one key per call, or only so many, cannot be used, and a busy frame produces a form field of any length. Make the switch work, sending each key alone when it is off. Also allow an optional ceiling on keys per request and on requests in flight, with keys over the limit waiting their turn in request order. With default settings, keys must still travel in one request.

The allowMultipleKeys field is public, so it appears in the inspector next to method and keysFieldName, and it defaults to true. Refresh never consults it. It allocates one list sized by newRequests.Count, copies every queued key into it, clears the set and hands a single ItemsRequest to the executor. Someone who unticks the box gets exactly the traffic they had before, with no hint that the setting is inert.

The second half of the problem is that the batch has no upper bound. Whatever accumulates in newRequests becomes one list, and the whole list goes into one form field. A scene that asks for a handful of entities is fine, but one that asks for several hundred in a frame builds a correspondingly long array. A server that restricts the number of keys per call gives the user nothing to adjust here.

With five keys 11 to 15 and allowMultipleKeys set to false, the present loop puts all five in requestingKeys and executes one request carrying [11,12,13,14,15]. Under the new code KeysPerRequest returns 1, so TakeNextKeys hands out one key at a time and five requests leave, each with an array of one element. I keep the array even for a lone key, because keysFieldName already names a field holding an array and a server may depend on that shape.

Honouring the switch alone would create a new awkwardness: three hundred queued keys would become three hundred requests started in the same Refresh. The executor may have a queue of its own, which still has to be checked, but I do not want this component's good manners to depend on it. So I pair the key ceiling with a ceiling on requests in flight. Both are ways of saying how queued keys are spread over calls, and they belong together.

Both ceilings are integers where zero means no limit, and I treat negative values the same way, since the inspector lets anyone type one. Zero is the default for both. The web database tests create the provider with AddComponent and assign its url, so a freshly added component has to keep sending one request for everything. With no limit, TakeNextKeys takes the full count, the loop in Refresh runs once, and that is what happens.

Once a limit on parallel requests exists, keys can outlive a Refresh in the queue, which is not the case for the present loop because it empties newRequests completely. That makes order matter. A HashSet promises no enumeration order, and after removals it may place new entries in freed slots. Taking batches straight from it could let fresh keys overtake old ones again and again, so a key could wait far longer than it should under steady load.

I therefore keep a List of the queued keys next to the set. The set still answers whether a key is already queued, and the list says who is first. Request appends to the list only when newRequests.Add returns true, so the two always hold the same keys. A Queue is the obvious alternative, but it cannot drop an entry from the middle, and cancelled keys would linger as stale entries that every reader has to filter out.

Cancellation is the other place where the two must agree. CancelRequest now removes the key from the list when the set reports that it was there. This costs a linear search, but only for keys that have not been sent. It also gains meaning: a key waiting behind the parallel limit can be withdrawn before it costs any traffic. Cancelling keys that are already on the wire does not abort their request, so that request keeps its slot until it completes.

TakeNextKeys moves a batch from the front of the list in one step: each key goes into the pooled list, leaves newRequests and enters pendingRequests, and then the range is cut from the list. Doing all of this before Execute matters. If the executor were ever to finish a request immediately, its handlers would find consistent collections, and no enumerator would be open over something they might modify by requesting another key.

The count of requests in flight goes up just before Execute and down as the first statement of OnRequestDone. Putting the decrement first is deliberate, because event listeners run later in that path and one that throws must not cost a slot permanently. I count requests rather than pending keys, since a key can be cancelled while its request is still running, and a count derived from pendingRequests would then be too low.

Freeing a slot is not enough, because something must also run Refresh again. Today only Request marks the component dirty, so keys held back by the limit would sit there until someone happened to ask for another key. OnRequestDone therefore calls SetDirty whenever keys are still queued. I do not send directly from there: going through Refresh keeps sending at LateUpdate and lets keys requested by the listeners of the same reply join the next batch.

Take ten keys, 1 to 10, with at most four keys per request and two requests in flight. The present code sends one request with all ten. The new Refresh sends 1 to 4 and 5 to 8, then CanStartRequest returns false with activeRequests at 2, and 9 and 10 stay queued. When either reply arrives the count drops to 1, the provider is marked dirty, and the following Refresh sends 9 and 10 together.

Two consequences deserve attention. Any existing scene that has the switch off will start sending one request per key, which is what the setting says but is a visible change in traffic. And the parallel limit relies on every executed request eventually raising onDone; if an executor is destroyed mid-flight and stays silent, its slots probably never come back. That risk exists only for those who set the limit, and I prefer it to a timeout invented here.

Tests should pin down the default first: several keys queued together produce one request. Then the switch turned off, expecting one request per key and a success for each. Then the two limits combined, checking batch sizes, that keys leave in the order requested, and that the remainder goes out after a reply without any further call to Request. A last case cancels a waiting key and checks that it is never sent while its neighbours are.

@@ -1,8 +1,11 @@
 /*
  * Entity provider that batches key requests into HTTP calls and turns the JSON answers into
  * entities. Request queues a key in newRequests unless it is already awaited, then marks the
- * component dirty. Refresh, at LateUpdate, moves every queued key into pendingRequests and into a
- * pooled list, and sends them in one request as a JSON array in a single form field. OnRequestDone
+ * component dirty. Refresh, at LateUpdate, moves the queued keys, oldest first, into
+ * pendingRequests and into pooled lists, and sends each list in its own request as a JSON array in
+ * a single form field. By default one request takes every key; allowMultipleKeys,
+ * maxKeysPerRequest and maxParallelRequests restrict that, and keys over the limits stay queued
+ * until a reply frees a slot. OnRequestDone
  * matches each success or error in the reply against pendingRequests and raises onRequestSuccess
  * or onRequestError. Keys no longer pending, for instance after CancelRequest, get no success
  * event. The key list goes back to the pool afterwards.
@@ -27,7 +30,12 @@
         [Header("Request")]
         public HttpMethod method = HttpMethod.Post;
         public string keysFieldName = "keys";
+        [Tooltip("When disabled, every key is sent in a request of its own")]
         public bool allowMultipleKeys = true;
+        [Tooltip("Maximum number of keys in one request (0 = no limit)")]
+        public int maxKeysPerRequest = 0;
+        [Tooltip("Maximum number of requests awaiting a reply at the same time (0 = no limit)")]
+        public int maxParallelRequests = 0;
 
         /// <summary>
         /// Pool of emptied key lists, refilled by FreeKeysList after each reply.
@@ -35,11 +43,22 @@
         private LinkedQueue<BetterList<object>> keysListPool = new LinkedQueue<BetterList<object>>();
 
         /// <summary>
-        /// Holds the keys queued since the last Refresh, and the keys already sent that still await
-        /// a reply.
+        /// Holds the keys queued but not sent yet, and the keys already sent that still await a
+        /// reply.
         /// </summary>
         private HashSet<object> newRequests = new HashSet<object>();
         private HashSet<object> pendingRequests = new HashSet<object>();
+
+        /// <summary>
+        /// The same keys as newRequests, in the order they were requested, so that keys held back
+        /// by the limits are not overtaken by newer ones.
+        /// </summary>
+        private List<object> newRequestsOrder = new List<object>();
+
+        /// <summary>
+        /// Number of requests handed to an executor that are not done yet.
+        /// </summary>
+        private int activeRequests = 0;
 
         public override Type KeyType
         {
@@ -59,6 +78,7 @@
             {
                 if (newRequests.Add(key))
                 {
+                    newRequestsOrder.Add(key);
                     this.SetDirty();
                 }
             }
@@ -71,7 +91,10 @@
         public override void CancelRequest(object key)
         {
             pendingRequests.Remove(key);
-            newRequests.Remove(key);
+            if (newRequests.Remove(key))
+            {
+                newRequestsOrder.Remove(key);
+            }
         }
 
         public RefreshTime RefreshTime
@@ -93,17 +116,58 @@
                 return;
             }
 
-            BetterList<object> requestingKeys = AllocKeysList(newRequests.Count);
-            foreach (object k in newRequests)
-            {
+            // Keys left over when no more requests may start are sent by a later Refresh, which
+            // OnRequestDone asks for.
+            while (newRequestsOrder.Count > 0 && CanStartRequest())
+            {
+                SendRequest(executor, TakeNextKeys());
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of keys for one request, or 0 when there is no limit.
+        /// </summary>
+        private int KeysPerRequest
+        {
+            get { return allowMultipleKeys ? Mathf.Max(0, maxKeysPerRequest) : 1; }
+        }
+
+        private bool CanStartRequest()
+        {
+            return maxParallelRequests <= 0 || activeRequests < maxParallelRequests;
+        }
+
+        /// <summary>
+        /// Moves the oldest queued keys, as many as one request may carry, to pendingRequests and
+        /// returns them in a pooled list.
+        /// </summary>
+        private BetterList<object> TakeNextKeys()
+        {
+            int count = newRequestsOrder.Count;
+            int limit = KeysPerRequest;
+            if (limit > 0)
+            {
+                count = Mathf.Min(count, limit);
+            }
+
+            BetterList<object> requestingKeys = AllocKeysList(count);
+            for (int i = 0; i < count; ++i)
+            {
+                object k = newRequestsOrder[i];
                 requestingKeys.Add(k);
+                newRequests.Remove(k);
                 pendingRequests.Add(k);
             }
-            newRequests.Clear();
-
+            newRequestsOrder.RemoveRange(0, count);
+            return requestingKeys;
+        }
+
+        private void SendRequest(WebRequestExecutor executor, BetterList<object> requestingKeys)
+        {
             var request = new ItemsRequest(method, (string)url, keysFieldName, requestingKeys);
             request.onDone.AddListener(OnRequestDone);
 
+            ++activeRequests;
             executor.Execute(request);
         }
 
@@ -180,6 +244,13 @@
 
         private void OnRequestDone(WebRequest wr)
         {
+            // The slot is freed first, so an exception in a listener cannot keep it occupied.
+            --activeRequests;
+            if (newRequests.Count > 0)
+            {
+                this.SetDirty();
+            }
+
             Type ktype = KeyType;
             Type etype = EntityType;
 
